The base crash record writes the fields every kind of crash shares (table, key, both CRCs and the resolution) but gives subclasses no help reading them back. Each subclass has to repeat the element and attribute names and the rule that a key without data is null, so a reader can drift from the writer unnoticed. Subclasses should be able to hand the base class one shared element at a time and have the right field filled in, while still choosing their own key type and handling their own extra elements. The markup written today must not change.

BaseMarkup writes five shared elements: Table with a Name attribute, then Key, ThisCRC, ThatCRC and Resolve, each with a Data attribute, except that a null key becomes a Key element with no attribute. Nothing here does the reverse. The only read hook is the abstract MarkupIn, which leaves the whole job to whoever derives from the class.

So the knowledge of the shared layout lives in two places. The writer has it as string literals inside BaseMarkup, and every subclass that implements MarkupIn probably has it again in its own form. If someone renames an element here, the compiler has nothing to say and the reader simply stops recognising it. The odd details are the easiest to lose: Table uses Name where the others use Data, Resolve is an integer rather than a name, and a missing key attribute carries meaning.

I want the base class to own both directions for the fields it owns. The writing half already has a good shape: the subclass calls BaseMarkup and adds its own text around the result, which is what CrashBasic does. The reading half can mirror that with a protected BaseMarkupIn that takes one element name and its attribute text, fills the matching field and returns true, or returns false when the element is not one of the five. A subclass can then walk its own elements, offer each to the base, and deal with whatever is refused.

The other obvious route is for the base to accept the whole text, as MarkupIn does, and parse it itself. I decide against that. The base would have to pick a parser and know how the subclass wraps the shared lines, and BaseMarkup only produces a run of elements, not a complete document. Working per element keeps parsing where it is now and makes no assumption about the wrapper. It also means the text arrives with its escapes already undone, so the subclass stays responsible for reversing MyXMLEscape.Out on the key, and the comment on the method has to say so.

The key needs its own decision. BaseMarkup calls key_data.ToString(), so the type is gone once the key is written, and key_data is declared as object. The base cannot tell whether the text 42 was an integer or a string. I add a virtual KeyFromMarkup that returns the text unchanged by default, and a subclass with integer keys overrides it. It is only called when there is text, so an override never has to think about null.

To stop the two halves drifting, the element and attribute names become protected constants used by both. They hold exactly the present literals, so the output is the same character for character, with the same tab, order and line ending. That matters because saved or transmitted records may depend on it. Name matching on the way in ignores case, in line with DatabaseService, which compares the root name that way. I use an ordinal comparison so that the culture of the machine has no influence.

Take a record with table Orders, key 42, this_crc -5 and that_crc 17. Today BaseMarkup gives Table Name="Orders", Key Data="42", ThisCRC Data="-5" and ThatCRC Data="17", and the new lines give the same. Reading it back today has no shared path at all. Afterwards, passing ThisCRC with "-5" sets this_crc to -5 and returns true, Key with "42" sets key_data to the string "42" unless KeyFromMarkup is overridden, and a name such as Row returns false and touches nothing.

The second pair worth checking is the null key against the empty one. A null key is written as a bare Key element, and an empty string as Key Data="". On reading, null text gives a null key_data, while empty text goes through KeyFromMarkup and comes out as an empty string. A reader that treats both as empty would lose that difference, so a caller must pass null when the attribute is absent.

For the numbers I let long.Parse and int.Parse throw on missing or malformed text. Falling back to zero would invent a CRC that looks real, which is worse than failing when the record is read. The integer for Resolve is cast straight to CrashModeResolve without a check that it is a known member, because the writer casts the other way just as freely. A Table element without its Name attribute gives an empty table name, the same value that a null table_name is already written as.

Existing subclasses keep compiling and behaving as they do, since nothing abstract is added and their MarkupIn does not call the new method until someone moves it over. That move is separate work. Tests should pin the exact BaseMarkup text for a null key and a non-null key, a round trip of all five fields including a negative CRC, the null against empty key, a differently cased element name, an overridden KeyFromMarkup, and the false result for an unknown element.

@@ -1,8 +1,8 @@
 /*
  * Holds one record of a mismatch between two CRC values for a keyed row of a named table, along
  * with the chosen resolution. It writes its shared fields as tab-indented, CRLF-terminated
- * XML-style elements. Subclasses supply the form, MarkupOut and MarkupIn, and BaseMarkup gives
- * them the common element lines to build on.
+ * XML-style elements. Subclasses supply the form, MarkupOut and MarkupIn. BaseMarkup gives them
+ * the common element lines to build on, and BaseMarkupIn reads those elements back one by one.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,16 @@
         }
     }
 //-------------------------
+// Names shared by BaseMarkup and BaseMarkupIn. They are part of the stored format.
+// Table carries its value in MarkupName, every other element in MarkupData.
+protected const string MarkupTable   = "Table";
+protected const string MarkupKey     = "Key";
+protected const string MarkupThisCRC = "ThisCRC";
+protected const string MarkupThatCRC = "ThatCRC";
+protected const string MarkupResolve = "Resolve";
+protected const string MarkupName    = "Name";
+protected const string MarkupData    = "Data";
+//-------------------------
 public static Color ColorThis = Color.FromArgb(32, 128, 32);
 public static Color ColorThat = Color.FromArgb(128, 32, 32);
 public virtual void DoForm(Form parent_form, InitFile parent_init, float grow_rate, string description) { }
@@ -57,27 +67,67 @@
     {
     string s = String.Empty;
 
-    s = s + "\t" + "<" + "Table" + " " + "Name" + "=" + "\"" + table_name + "\"" + "/>" + "\r\n";
+    s = s + "\t" + "<" + MarkupTable + " " + MarkupName + "=" + "\"" + table_name + "\"" + "/>" + "\r\n";
     
     // A null key is written as an empty Key element with no Data attribute, so in markup it
     // differs from a key whose text is empty.
     if (key_data == null)
         {
-        s = s + "\t" + "<" + "Key" + "/>" + "\r\n";
+        s = s + "\t" + "<" + MarkupKey + "/>" + "\r\n";
         }
     else
         {
         // Key text goes through MyXMLEscape.Out because it lands inside a quoted attribute; the
         // CRCs and the mode are numeric and are written raw.
-        s = s + "\t" + "<" + "Key" + " " + "Data" + "=" + "\"" + MyXMLEscape.Out(key_data.ToString()) + "\"" + "/>" + "\r\n";
+        s = s + "\t" + "<" + MarkupKey + " " + MarkupData + "=" + "\"" + MyXMLEscape.Out(key_data.ToString()) + "\"" + "/>" + "\r\n";
         }
 
-    s = s + "\t" + "<" + "ThisCRC" + " " + "Data" + "=" + "\"" + this_crc.ToString() + "\"" + "/>" + "\r\n";
-    s = s + "\t" + "<" + "ThatCRC" + " " + "Data" + "=" + "\"" + that_crc.ToString() + "\"" + "/>" + "\r\n";
+    s = s + "\t" + "<" + MarkupThisCRC + " " + MarkupData + "=" + "\"" + this_crc.ToString() + "\"" + "/>" + "\r\n";
+    s = s + "\t" + "<" + MarkupThatCRC + " " + MarkupData + "=" + "\"" + that_crc.ToString() + "\"" + "/>" + "\r\n";
     // The resolution is stored as its integer enum value, not its name.
-    s = s + "\t" + "<" + "Resolve" + " " + "Data" + "=" + "\"" + ((int)mode_resolve).ToString() + "\"" + "/>" + "\r\n";
+    s = s + "\t" + "<" + MarkupResolve + " " + MarkupData + "=" + "\"" + ((int)mode_resolve).ToString() + "\"" + "/>" + "\r\n";
 
     return s;
+    }
+//-------------------------
+// Reads back one element written by BaseMarkup; returns false if it is not a shared element.
+// data is the attribute text with escapes already undone, or null if the attribute is absent.
+// Missing or malformed numbers throw, so a bad record never passes for a CRC of zero.
+protected bool BaseMarkupIn(string name, string data)
+    {
+    if (string.Equals(name, MarkupTable, StringComparison.OrdinalIgnoreCase))
+        {
+        table_name = (data == null) ? String.Empty : data;
+        }
+    else if (string.Equals(name, MarkupKey, StringComparison.OrdinalIgnoreCase))
+        {
+        // No Data attribute means a null key; empty text is a real, empty key.
+        key_data = (data == null) ? null : KeyFromMarkup(data);
+        }
+    else if (string.Equals(name, MarkupThisCRC, StringComparison.OrdinalIgnoreCase))
+        {
+        this_crc = long.Parse(data);
+        }
+    else if (string.Equals(name, MarkupThatCRC, StringComparison.OrdinalIgnoreCase))
+        {
+        that_crc = long.Parse(data);
+        }
+    else if (string.Equals(name, MarkupResolve, StringComparison.OrdinalIgnoreCase))
+        {
+        mode_resolve = (CrashModeResolve)int.Parse(data);
+        }
+    else
+        {
+        return false;
+        }
+
+    return true;
+    }
+//-------------------------
+// The markup holds only the key's text; override to turn it back into the key's own type.
+protected virtual object KeyFromMarkup(string text)
+    {
+    return text;
     }
 //-------------------------
 public abstract string MarkupOut();
